The powerup effect manager grows its speed and invincibility pools without bound. Whenever every pooled effect is busy, another prefab instance is created and kept for the rest of the scene, so a burst of pickups across many entities can leave a large pile of idle effect objects behind. Designers should be able to cap each pool from the inspector. Once a capped pool is full and every effect in it is busy, the request should simply play nothing. Scenes that set no cap must behave exactly as they do now.

Today `PlayEffect` switches on the powerup. For SPEED and INVINCIBLE it walks the matching list, `speedBoostEffects` or `invincibilityEffects`, and reuses the first entry whose `inUse` is false. If no entry is free, it instantiates the matching prefab, calls `UseEffect` on the new `PowerupEffect` and appends it to the list. Nothing ever removes entries, and nothing limits how many are created. The pool's size is therefore set by the worst moment of the session, and it stays at that size.

There is a second, smaller problem. The two cases are the same block written twice, with only the list and prefab swapped. Adding a limit to each copy would mean writing the same condition twice as well. I want one private helper that takes the pool, the prefab, the limit and the target and holds the search, limit check, instantiate and append logic. Both cases then become a single call followed by `break`. This shape also makes a third powerup with its own pool cheap to add later.

For the limit I add two public ints, `maxSpeedBoostEffects` and `maxInvincibilityEffects`, under their own inspector header. Each has a tooltip saying that 0 or less means no limit, and both default to 0. Because of that default, the scene setup that only assigns the two prefabs, and every existing scene, keep today's unbounded behaviour. The rule test that expects a single speed effect in the pool after one pickup also still holds.

I considered other ways to handle a full pool. One is to take over the oldest busy effect and retarget it. That would need to know how `PowerupEffect` winds down a running effect, and this class only knows about `inUse` and `UseEffect`. Another is to pre-create effects at startup. That raises the question of whether a freshly instantiated prefab starts its particles on its own, which I cannot settle from here. Skipping the visual when the cap is reached is the honest choice. The effect is cosmetic, and the gameplay side of the powerup is probably applied by the entity whether or not an effect plays. The method stays `void`, because callers only ever fire and forget.

The check order inside the helper matters. Free effects are always reused first, even when the pool is already at or above its limit. The limit only stops growth: a new instance is created only when `maxEffects` is 0 or less, or when `pool.Count` is below `maxEffects`. If someone fills a list in the inspector beyond the limit, every entry in it can still be reused, and the pool just won't grow further. Lowering the limit at runtime never destroys existing effects. A negative value is treated the same as 0.

Here is an example. Set `maxSpeedBoostEffects` to 2, and suppose two speed effects are already in the pool and both have `inUse` true. Under the present lines, a third SPEED request creates a third instance and the list count becomes 3. Under the new lines, the loop finds nothing free, the check sees that 2 is not below 2, and the call returns with the list still at 2 and nothing played. With the limit left at 0, the same request still creates a third instance, as it does today. With any limit, a request arriving after one of the two effects has freed up reuses it in both versions.

The SIZE and NONE values still fall into `default` and play nothing. The summary comment on `PlayEffect` currently says a busy pool always gets a new instance, which would become false, so I reword it to mention the limit. I also add a short summary to the helper.

A test should pin two things down. First, with a limit of 1, two speed pickups on different entities in quick succession leave exactly one entry in `speedBoostEffects`. Second, with the default limit, the same two pickups leave two entries. A third check is that an invincibility limit has no effect on the speed pool.

@@ -16,6 +16,12 @@
         public GameObject speedBoostEffectPrefab;
         public GameObject invincibilityEffectPrefab;
 
+        [Header("---- Pool Limits ----")]
+        [Tooltip("Most speed effects kept in the pool. 0 or less means no limit.")]
+        public int maxSpeedBoostEffects = 0;
+        [Tooltip("Most invincibility effects kept in the pool. 0 or less means no limit.")]
+        public int maxInvincibilityEffects = 0;
+
         [Header("---- Pooled Effect ----")]
         public List<PowerupEffect> speedBoostEffects = new List<PowerupEffect>();
         public List<PowerupEffect> invincibilityEffects = new List<PowerupEffect>();
@@ -27,43 +33,47 @@
 
         /// <summary>
         /// Reuses the first pooled effect whose inUse is false. If every one is busy, a new prefab
-        /// instance is started and appended to the pool. SIZE and NONE play nothing.
+        /// instance is started and appended to the pool, unless the pool has reached its limit, in
+        /// which case nothing plays. SIZE and NONE play nothing.
         /// </summary>
         public void PlayEffect(GameplayManager.Powerups powerUp, GameplayEntity effectTarget)
         {
             switch (powerUp)
             {
                 case GameplayManager.Powerups.SPEED:
-                    for (int i = 0; i < speedBoostEffects.Count; i++)
-                    {
-                        if (!speedBoostEffects[i].inUse)
-                        {
-                            speedBoostEffects[i].UseEffect(effectTarget);
-                            return;
-                        }
-                    }
-
-                    PowerupEffect speedEffect = Instantiate(speedBoostEffectPrefab).GetComponent<PowerupEffect>();
-                    speedEffect.UseEffect(effectTarget);
-                    speedBoostEffects.Add(speedEffect);
+                    PlayPooledEffect(speedBoostEffects, speedBoostEffectPrefab, maxSpeedBoostEffects, effectTarget);
                     break;
                 case GameplayManager.Powerups.INVINCIBLE:
-                    for (int i = 0; i < invincibilityEffects.Count; i++)
-                    {
-                        if (!invincibilityEffects[i].inUse)
-                        {
-                            invincibilityEffects[i].UseEffect(effectTarget);
-                            return;
-                        }
-                    }
-
-                    PowerupEffect invincibilityEffect = Instantiate(invincibilityEffectPrefab).GetComponent<PowerupEffect>();
-                    invincibilityEffect.UseEffect(effectTarget);
-                    invincibilityEffects.Add(invincibilityEffect);
+                    PlayPooledEffect(invincibilityEffects, invincibilityEffectPrefab, maxInvincibilityEffects, effectTarget);
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Plays an effect from the given pool on the target. Free effects are always reused; the
+        /// pool only grows while it holds fewer than maxEffects entries (0 or less means no limit).
+        /// </summary>
+        private void PlayPooledEffect(List<PowerupEffect> pool, GameObject prefab, int maxEffects, GameplayEntity effectTarget)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (!pool[i].inUse)
+                {
+                    pool[i].UseEffect(effectTarget);
+                    return;
+                }
+            }
+
+            if (maxEffects > 0 && pool.Count >= maxEffects)
+            {
+                return;
+            }
+
+            PowerupEffect effect = Instantiate(prefab).GetComponent<PowerupEffect>();
+            effect.UseEffect(effectTarget);
+            pool.Add(effect);
+        }
     }
 }
